The AR launcher builds its command line without checking the values it is given. A log file path ending in a backslash turns the closing quote into an escaped quote, so the path and every option after it, including the route-test flag, reach the AR application garbled. A path made only of whitespace or double quotes still produces an empty log file option. A port of 0 (the default if none is set), a negative port or one above 65535 launches an application that can never connect back. These inputs should be handled rather than passed through.

Start builds the argument list from the Arg properties and joins it with spaces. The log file option is guarded only by string.IsNullOrEmpty(ArgLogFilePath). The path then has its double quotes stripped and is wrapped in a pair of quotes. The port is written with no check at all, as "-app-port {ArgPort}". Both are places where an input that is unusual but plausible ends up on the command line in a form the AR executable cannot use.

The worst case is the log path. Under the usual Windows argument parsing rules, which the AR executable probably follows, a run of backslashes directly before a double quote is special. An odd count means the quote is literal. An even count is halved and the quote still ends the argument. Take ArgLogFilePath = C:\AR\logs\ with the default flags and port 4540. Today the command line reads -screen-fullscreen 1 -app-port 4540 -arlogfile "C:\AR\logs\" -routetest 0. The parser treats \" as a literal quote, so the log argument keeps going to the end of the line. The application probably receives C:\AR\logs" -routetest 0 as the log path and never sees a route-test option at all. The fix is the standard one: double any trailing backslashes before the closing quote, which gives -arlogfile "C:\AR\logs\\" -routetest 0. That parses back to C:\AR\logs\ and leaves -routetest 0 as its own option. Backslashes inside the path are not followed by a quote, so they stay as they are and need no change.

The second log path case is a value that is not empty but holds nothing usable. A path of a few spaces passes the IsNullOrEmpty check and produces -arlogfile "   ". A path made only of double quote characters becomes -arlogfile "" once the quotes are removed. Either way the application is told to log to an empty or blank file name, when the caller plainly meant no log file. I check for emptiness after removing the quotes, using IsNullOrWhiteSpace, and leave the option out entirely in that case. I do not trim ordinary paths, so a real path with spaces inside it is passed exactly as today.

I move the quoting into a small private static helper. It returns the fully quoted value, or null when nothing should be passed. This keeps Start readable and places the quote removal and backslash doubling side by side, because they are two halves of one rule. The existing comment about double quotes moves into the helper's summary, so no comment is left describing code that no longer sits beneath it. I considered escaping embedded quotes instead of removing them. That would change the path the application receives for inputs that work today, and a double quote cannot appear in a Windows file name anyway, so removing them stays.

For the port, ArgPort is an int with no initial value, so a caller who forgets to set it launches the application with -app-port 0. Negative numbers and values above 65535 go through the same way. None of these can be a listening TCP port, so the AR application would start, possibly full screen, and then fail to reach the training side. The only visible result would be a process that has to be killed. I check the port at the top of Start against IPEndPoint.MinPort and IPEndPoint.MaxPort and throw InvalidOperationException before anything is launched. The error is about the object's state when Start is called, not about an argument to Start, so InvalidOperationException fits better than ArgumentOutOfRangeException. Using the IPEndPoint constants means adding a using for System.Net.

I also thought about validating in the ArgPort setter. That would turn the auto-property into one with a backing field, and it would not catch the most likely mistake, which is never setting the port at all. A check in Start covers both. MinPort is 0, and 0 itself is rejected, because here it means an unset value and not a request for any free port.

The route training code sets ArgPort from server.Port and ArgLogFilePath from the ini setting. A server that is really listening reports a port between 1 and 65535, so that path keeps working unchanged. An ordinary log path without a trailing backslash produces exactly the same option text as today. The only changes a caller can notice are these: an exception from Start when the port is out of range, the log option being left out for blank or quote-only paths, and trailing backslashes being doubled on the command line.

I document both rules on the properties, since callers set them before Start and should know what Start accepts. ArgPort gets a summary saying values outside 1 to 65535 are rejected. ArgLogFilePath gets one saying when the option is left out. The comment in Start describing the default arguments with port 4540 stays correct, because that case is unaffected.

Tests should cover the helper's outputs: null for null, empty, whitespace-only and quote-only input; an unchanged quoted string for C:\AR\ar.log; "C:\AR\logs\\" for C:\AR\logs\; and, with two trailing backslashes, four in the result. For the port, a test should show that Start throws for 0, -1 and 65536, and that the exception comes before any attempt to launch. Ports 1 and 65535 should build the argument string as they do today.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Net;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -33,9 +34,16 @@
     /// Negative means no adapter option is passed.
     /// </summary>
     public int ArgAdapter { get; set; } = -1;
+    /// <summary>
+    /// Port the AR application connects back to. Start rejects values outside 1 to 65535.
+    /// </summary>
     public int ArgPort { get; set; }
     public bool ArgFullScreen { get; set; } = true;
     public bool ArgRouteTest { get; set; }
+    /// <summary>
+    /// The log file option is left out when this is null, empty, or holds nothing but whitespace
+    /// and double quotes.
+    /// </summary>
     public string ArgLogFilePath { get; set; }
 
 
@@ -58,6 +66,12 @@
 
     public void Start()
     {
+      if (ArgPort <= IPEndPoint.MinPort || ArgPort > IPEndPoint.MaxPort)
+      {
+        throw new InvalidOperationException(
+          $"ArgPort {ArgPort} is not a valid TCP port; the AR application could not connect back.");
+      }
+
       List<string> args = new List<string>();
       if (ArgAdapter >= 0)
       {
@@ -69,10 +83,10 @@
       args.Add($"-screen-fullscreen {(ArgFullScreen ? "1" : "0")}");
       args.Add($"-app-port {ArgPort}");
 
-      if (!string.IsNullOrEmpty(ArgLogFilePath))
+      string quotedLogFilePath = QuoteLogFilePath(ArgLogFilePath);
+      if (quotedLogFilePath != null)
       {
-        // Double quotes are removed from the path so they cannot end the quoted argument early.
-        args.Add($"-arlogfile \"{ArgLogFilePath.Replace("\"", string.Empty)}\"");
+        args.Add($"-arlogfile {quotedLogFilePath}");
       }
 
       args.Add($"-routetest {(ArgRouteTest ? "1" : "0")}");
@@ -110,6 +124,34 @@
       }
     }
 
+    /// <summary>
+    /// Builds the quoted log file argument. Double quotes are removed from the path so they cannot
+    /// end the quoted argument early, and trailing backslashes are doubled so the closing quote is
+    /// not read as an escaped quote. Returns null when no usable path is left.
+    /// </summary>
+    private static string QuoteLogFilePath(string path)
+    {
+      if (path == null)
+      {
+        return null;
+      }
+
+      string cleaned = path.Replace("\"", string.Empty);
+      if (string.IsNullOrWhiteSpace(cleaned))
+      {
+        return null;
+      }
+
+      int trailingBackslashes = 0;
+      while (trailingBackslashes < cleaned.Length
+        && cleaned[cleaned.Length - 1 - trailingBackslashes] == '\\')
+      {
+        trailingBackslashes++;
+      }
+
+      return $"\"{cleaned}{new string('\\', trailingBackslashes)}\"";
+    }
+
     private void Process_Exited(object sender, EventArgs e)
     {
       // GetAndSet marks the process disposed; when the flag was already set, the handler returns,
